When the theme name in the local settings is empty or has no matching theme folder, loading the theme throws. This happens before logging and the IoC container exist. Startup should instead tell the user the theme could not be loaded and shut down cleanly, as it already does for unreadable settings.

StartApplication reads applicationSettings.LocalSettings.Theme and puts it straight into a relative path of the form Themes/{themeName}Theme/Main.xaml. It passes that path to LoadComponent, casts the result to ResourceDictionary and merges it into Current.Resources. The comment above that line admits that a name with no matching folder makes LoadComponent throw before the container exists. An empty name is no better: it gives Themes/Theme/Main.xaml, which almost certainly does not exist either. At that point ApplicationLog is not initialized and the error handling fields are still null. The exception leaves the Startup handler through whatever unhandled-exception path WPF takes, and the user probably gets no useful explanation of what went wrong.

The constructor already shows how this program treats a startup configuration it cannot use. It shows a MessageBox naming the problem, calls Shutdown and returns. I will follow the same pattern for the theme. I could fall back to some built-in theme instead, but this file names no default theme, and picking one would be a guess. Telling the user is safer. The finally block in Application_Startup still closes the splash screen when StartApplication returns early, so no extra cleanup is needed.

The check treats a null, empty or whitespace-only name as unusable without calling LoadComponent at all. It also catches IOException, which is how LoadComponent reports a resource it cannot locate. I deliberately do not catch everything. A theme that exists but has broken XAML, or whose root is not a ResourceDictionary, is a packaging defect and should still surface as a real exception. The comment above the theme line needs updating so it no longer describes the missing-folder case as an unhandled throw, and the header summary needs updating to mention the shutdown.

For example, Theme set to "Dark" with a Themes/DarkTheme folder present loads and merges as before. Theme set to "Foo" with no such folder throws an IOException out of StartApplication today. With this change it shows "Error loading theme 'Foo'!", shuts down and returns before software rendering, the container or logging are set up. A test should pin down both the empty name and the missing-folder case, and check that no container configuration happens after the message.

@@ -2,8 +2,9 @@
  * Starts the WPF client. The constructor registers the session and crash handlers, loads
  * CyveTorSettings and shows a splash screen. The Startup handler then runs StartApplication and
  * closes the splash screen however that call ends. StartApplication builds the application
- * settings, merges the theme, configures the IoC container, layers the global settings sources and
- * sets up logging. It then blocks on the application controller's RunAsync, whose result decides
+ * settings and merges the theme, shutting down with a message when the configured theme is empty
+ * or missing. Next it configures the IoC container, layers the global settings sources and sets up
+ * logging, then blocks on the application controller's RunAsync, whose result decides
  * whether the UI client runs or the process shuts down. The controller, error report sender and
  * settings file fields it fills are shared with the session-ending and unhandled-exception
  * handlers, which therefore must cope with them still being null.
@@ -163,9 +164,28 @@
             // naloadování cyvetor themes
             var themeName = applicationSettings.LocalSettings.Theme;
             // The theme name is spliced into a relative pack path, so theme X loads
-            // Themes/XTheme/Main.xaml. A name with no matching folder makes LoadComponent throw
-            // before the container exists.
-            Current.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri($"Themes/{themeName}Theme/Main.xaml", UriKind.Relative)));
+            // Themes/XTheme/Main.xaml. An empty name or a name with no matching folder cannot be
+            // loaded; since neither logging nor the container exists yet, the user is told
+            // directly and the application shuts down, as with unreadable settings.
+            ResourceDictionary themeDictionary = null;
+            if (!string.IsNullOrWhiteSpace(themeName))
+            {
+                try
+                {
+                    themeDictionary = (ResourceDictionary)LoadComponent(new Uri($"Themes/{themeName}Theme/Main.xaml", UriKind.Relative));
+                }
+                catch (IOException)
+                {
+                    // LoadComponent reports a missing resource as an IOException.
+                }
+            }
+            if (themeDictionary == null)
+            {
+                MessageBox.Show($"Error loading theme '{themeName}'!");
+                Shutdown();
+                return;
+            }
+            Current.Resources.MergedDictionaries.Add(themeDictionary);
 
             // pokud se rozhodneme pro software rendering, musíme nastavit RenderMode dřív, než se vytvoří první instance WPF objektu
             if (applicationSettings.HardwareAccelerationDisabled)
